A category node knows its ancestors only through the public Parents list, and nothing in the class ever uses that list. Screens that need to show where a category sits, such as pickers, breadcrumbs and confirmation messages, only get the node's own Label, for example "[A1] Nails". They then either lose the context or rebuild the path themselves, each with its own root captions and separators. The node should be able to produce its full path caption from the ancestors it was given. The captions should be the same ones Label already uses, including the localised captions for the two reserved roots, in a consistent format and with a choice of separator.

Today the class has two pieces that look made for each other but are not connected. Label turns a node into its display caption. It swaps the two reserved root names for localised captions from SchedulerResource and puts "[Code] " in front when a code exists. Parents is a public IList of CatItemDto that the class never sets and never reads; its doc comment says the class never sets it. A node that arrives with its ancestors filled in still cannot describe its position in the tree. The only caption it offers is its own.

What I want is a path caption built from the data the node already carries. Each ancestor's caption should come from that ancestor's own Label, so the rules for root names and code prefixes live in one place. A root ancestor with the service root name then shows the localised service caption, the same text it shows as a standalone label. An ancestor with a code shows as "[code] name". I considered rebuilding the root captions inside the path code, but that would duplicate the two Equals checks in Label and let the two drift apart.

Parents has no documented order, so I have to settle one. I take it as running from the top-most root down to the immediate parent. That is the natural reading order for a breadcrumb, and I fix it in the field's doc comment so callers that fill the list know what is expected. The path is those ancestors' labels in list order, then the node's own Label, with a separator between each. I add a public constant for the default separator, " > ", and a method that takes a separator; a null separator falls back to the default. A read-only property returns the default form. Label is already a read-only property, so one more does not change how the DTO is copied. TranslateTo in ProdCatService probably only maps settable members, and getChildCats and other callers keep receiving exactly what they receive now. I add no field, so the serialised form of this [Serializable] class stays the same. A const is not serialised.

Several edge cases follow from the present code. When Parents is null, which is its state unless a caller assigns it, or when it is empty, the path caption is just Label. A root node gets its Label alone even if a caller left a stale list in Parents. IsRootNode already says it has no parent, so any ancestors listed are wrong by definition. Null entries in the list are skipped rather than throwing. An entry that is the node itself (same reference) is skipped too, so a caller that appends the node to its own ancestor list does not get the name twice. An ancestor whose Label is null or empty, meaning no name and no code, is skipped as well, so the result never shows a dangling separator pair like " >  > ".

Label can itself return null when both Name and Code are null, because str starts as Name. In that case with no ancestors, the path caption also returns null, which matches Label. With ancestors, StringBuilder.Append of a null string appends nothing, so the result ends with the separator. That is an honest rendering of an unnamed leaf, and I would rather not invent text for it.

Here is an example. Take a node with Code "A1", Name "Nails" and a non-empty ParentId. Its Parents list holds one node with no ParentId, no Code and Name equal to ConstantUtil.SERVICE_ROOT_NAME. Today Label gives "[A1] Nails" and there is no other caption. With the change, Label still gives "[A1] Nails". The path caption gives the localised Label_ServiceCatRoot text, then " > ", then "[A1] Nails". With a second ancestor in between, Code "B" and Name "Beauty", the default path becomes the root caption, " > [B] Beauty", then " > [A1] Nails". Calling the method with " / " instead swaps only the separators.

Everything else stays as it is. IsRootNode, Code, Name, ParentId, IsLocked and Label are unchanged. Parents keeps its name and type, so any code assigning it still compiles. I need a using for System.Text for StringBuilder. I also update the class header comment and the IsRootNode summary so they describe how the path caption relates to roots and to Parents.

A test should cover the following. Null and empty Parents give the same string as Label. A root node ignores a non-empty Parents list. Order follows the list, not the tree as inferred from ParentId. Null, self and empty-label entries are skipped. A null separator behaves like the default. The reserved root ancestors show the resource captions rather than the raw names. The test should also confirm that Label's own output is byte-for-byte the same as before for coded, uncoded and root nodes.

I am deliberately not walking ParentId links or fetching ancestors from a service. The DTO has no way to look anything up, and a caller such as the category service is the right place to fill Parents before display. The path caption only formats what it has been given.

@@ -2,9 +2,11 @@
  * Represents a catalogue category node with an optional code, a name, a parent link and a lock
  * flag. IsRootNode and Label work together. A node counts as a root only when it has no parent and
  * its name matches one of two reserved root names. Label then swaps that internal name for a
- * localised caption before adding the code prefix.
+ * localised caption before adding the code prefix. PathLabel and GetPathLabel prefix Label with
+ * the labels of the ancestors listed in Parents, so a node can show where it sits in the tree.
  */
 using System;
+using System.Text;
 using AppResource;
 using Common.Util;
 
@@ -19,13 +21,21 @@
         private String _parentId;//corres to Resaurects Type, multiple
         private bool _isLocked; //not deletable
         /// <summary>
+        /// Ancestors of this node, ordered from the top-most root down to the immediate parent.
         /// Public field that this class never sets; it stays null until a caller assigns it.
+        /// GetPathLabel and PathLabel read it in that order.
         /// </summary>
         public System.Collections.Generic.IList<CatItemDto> Parents;
 
         /// <summary>
+        /// Separator placed between successive labels in PathLabel.
+        /// </summary>
+        public const String PATH_SEPARATOR = " > ";
+
+        /// <summary>
         /// A parentless node with any other name, or a reserved name that has a parent, returns
-        /// false; a null Name also gives false.
+        /// false; a null Name also gives false. The path label of a root node is its Label alone,
+        /// whatever Parents holds.
         /// </summary>
         public bool IsRootNode()
         {
@@ -81,5 +91,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Label of this node preceded by the labels of the ancestors in Parents, joined by the
+        /// given separator; a null separator falls back to PATH_SEPARATOR. Without ancestors, or
+        /// for a root node, the result is just Label.
+        /// </summary>
+        public String GetPathLabel(String separator)
+        {
+            if (separator == null) separator = PATH_SEPARATOR;
+            string own = Label;
+            if (Parents == null || Parents.Count == 0 || IsRootNode()) return own;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (CatItemDto parent in Parents)
+            {
+                // skip holes and the node itself so a careless caller cannot repeat it
+                if (parent == null || ReferenceEquals(parent, this)) continue;
+                string parentLabel = parent.Label;
+                if (string.IsNullOrEmpty(parentLabel)) continue;
+                sb.Append(parentLabel).Append(separator);
+            }
+            sb.Append(own);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Breadcrumb caption of this node built with PATH_SEPARATOR, e.g. the root caption,
+        /// then " > [A1] Nails".
+        /// </summary>
+        public String PathLabel
+        {
+            get { return GetPathLabel(PATH_SEPARATOR); }
+        }
     }
 }
